When an operator watches an ADC channel and then stops the run, nothing sums up what was seen. Each good read sends a single value and each failed read sends an error line, but the run ends in silence. The operator has to judge drift, noise and missed reads from memory.

When an ADC run is stopped, please post one closing line for that channel giving the number of samples, the number of failed reads, and the lowest, highest and average value. A run that never got a sample should say so plainly. Everything reported during the run, and the run's result, should stay as it is.

The ADC runner is the one board test here that has no natural end. It reads all channels into a twelve-element array, picks the value at Args.Channel, hands it on as progress, and repeats until the worker's CancellationPending becomes true. Then it marks the result as cancelled and returns. Each value is sent once and then forgotten, because the next read reuses the same array and the same ProgressArgs object.

That is fine for a live display, but it leaves a gap at the moment the operator presses stop. On a production bench the questions are usually whether the channel sat where it should, how far it wandered, and whether any reads dropped out. The loop passes every number needed to answer them and keeps none. Failed reads are reported one at a time, so a handful spread over a long run is easy to lose count of.

The summary belongs in this runner, because this is the only place that sees both outcomes of every read. Returning the figures in BOARD_TEST_RUN_RESULTS would be another route, but that type is defined elsewhere, and the form's worker code takes only bError from what Run returns, so extra fields would go unseen without further work there. A progress line reaches the operator by the path the failure messages already use.

I keep running totals and not a list of samples. The loop has no upper limit, so a list would grow for as long as someone leaves the channel open. Two counters, a sum, a minimum and a maximum are enough for the line I want, and they cost the same after ten reads as after a million. A median or a standard deviation would say a little more, but minimum, maximum and average cover drift and spread without making the line hard to read.

Take Args.Channel equal to 2, with good reads of 1.0, 2.0 and 3.0 and one failed read somewhere among them. Today the form receives three values and one failure message naming channel 3, and then the method returns with bCancelled true and nothing more is said. With the change the same four reports go out in the same order, followed by one line for channel 3 giving samples: 3, failed reads: 1, min: 1, max: 3, average: 2.

The other case that matters is a run where every read fails. With two failed reads and no good one, the average would be zero divided by zero, and the minimum and maximum would still hold their extreme starting values. So that case gets its own wording: no samples read, failed reads: 2. I give it the ERROR level, because a run that measured nothing should not look like a normal finish. The do-while guarantees at least one read, so a run with no samples always has at least one failure, and an ERROR line has already gone out before the summary.

I leave the returned result alone. Failed reads neither stop the loop nor set bError today, and the comment on the method says so. Turning a count of failures into a failed test would be a policy decision with a threshold to argue about, and this request is only about telling the operator what happened. The summary is therefore sent just before bCancelled is set, and bError stays false as before.

The closing line carries no status argument. The failure message passes "Failed", and it would be tempting to pass "Ready" at the end, but that would change what a status display holds after a stop, which nobody asked for. The numbers use a six-significant-digit format with no unit, because nothing in this code states the unit or scale of a sample, and a fixed number of decimals could hide a small reading. Most values print short, so 2.0 appears as 2.

One thing to check is timing. The line is sent after cancellation has been requested but before the method returns, so the worker is still running and should still be able to report progress. A failed read that overlaps a stop request already reports in the same state, so this is probably not a new situation for the form. If the form also cancels the worker while it is closing, it is worth confirming that a late text line does no harm there.

A test should drive the runner with a fake board interface that returns a scripted mix of good and failed reads and then requests cancellation. It should pin down that the per-sample and per-failure reports are unchanged, that exactly one summary follows them, and that its counts and figures match the script. A second case with only failures should check the no-samples wording and its level. A single good read is also worth covering, since minimum, maximum and average must all equal that one value. The comments that describe the runner's behaviour need to mention the closing line too.

@@ -4,7 +4,7 @@
  * runner that works through the parent's BoardTestInterface or FlashFileInterface. Most runners
  * post a start line, then a success or failure line with status Running, Ready or Failed. All
  * output goes through UpdateProgress overloads that funnel into ReportProgressItem. The ADC reader
- * instead streams sample values in a loop until the worker is cancelled.
+ * instead streams sample values in a loop until the worker is cancelled, then posts a summary line.
  */
 using System;
 using ProductionTestControlsLib;
@@ -103,7 +103,8 @@
         /// <summary>
         /// Loops until the worker asks to cancel, so it returns bCancelled true and bError false.
         /// Failed reads are reported but neither stop the loop nor mark an error. The do-while
-        /// makes at least one read even when cancellation is already pending.
+        /// makes at least one read even when cancellation is already pending. After the loop one
+        /// summary line gives the read counts and the lowest, highest and average sample.
         /// </summary>
         private BOARD_TEST_RUN_RESULTS RunReadADCSamples(System.ComponentModel.BackgroundWorker Worker, READ_ADC_SAMPLES_ARGS Args)
         {
@@ -113,6 +114,13 @@
             double[] ADCSamples = new double[12];
             // One object is reused for every sample; TheTest tags which test the value belongs to.
             BACK_GROUND_BOARD_TEST_PROGRESS_OPT_ARGS ProgressArgs = new BACK_GROUND_BOARD_TEST_PROGRESS_OPT_ARGS();
+            // Running totals for the closing summary; the loop has no upper limit, so the samples
+            // themselves are not kept.
+            int GoodReads = 0;
+            int FailedReads = 0;
+            double SampleSum = 0.0;
+            double SampleMin = double.MaxValue;
+            double SampleMax = double.MinValue;
 
             // assume no error until proven otherwise
             Results.bError = false;
@@ -126,6 +134,8 @@
                 // error code and data.
                 if (MyParent.BoardTestInterface.ReadBoardADCSamples(ref ADCSamples) == false)
                 {
+                    FailedReads++;
+
                     UpdateProgress(string.Format("Read of Channel {0} ADC value failed on {1} at {2} error code: {3} error data: {4}"
                                                               , Args.Channel + 1
                                                               , DateTime.Now.ToLongDateString()
@@ -137,7 +147,14 @@
                 }
                 else
                 {
-                    ProgressArgs.Arg = ADCSamples[Args.Channel];
+                    double Sample = ADCSamples[Args.Channel];
+
+                    GoodReads++;
+                    SampleSum += Sample;
+                    SampleMin = Math.Min(SampleMin, Sample);
+                    SampleMax = Math.Max(SampleMax, Sample);
+
+                    ProgressArgs.Arg = Sample;
                     UpdateProgress(ProgressArgs);
                 }
 
@@ -148,9 +165,41 @@
 
             }while (Worker.CancellationPending == false);
 
+            ReportADCSummary(Args, GoodReads, FailedReads, SampleSum, SampleMin, SampleMax);
+
             Results.bCancelled = true;
 
             return Results;
+        }
+
+        /// <summary>
+        /// Posts the closing line of an ADC run. Without a good read there is no minimum, maximum
+        /// or average to show, so that case has its own text and is highlighted as an error.
+        /// </summary>
+        private void ReportADCSummary(READ_ADC_SAMPLES_ARGS Args, int GoodReads, int FailedReads, double SampleSum, double SampleMin, double SampleMax)
+        {
+            if (GoodReads == 0)
+            {
+                UpdateProgress(string.Format("Channel {0} ADC run stopped on {1} at {2} no samples read, failed reads: {3}"
+                                            , Args.Channel + 1
+                                            , DateTime.Now.ToLongDateString()
+                                            , DateTime.Now.ToLongTimeString()
+                                            , FailedReads)
+                                            , e_OUTPUT_HIGHLIGHT_LEVEL.ERROR);
+            }
+            else
+            {
+                UpdateProgress(string.Format("Channel {0} ADC run stopped on {1} at {2} samples: {3}, failed reads: {4}, min: {5:G6}, max: {6:G6}, average: {7:G6}"
+                                            , Args.Channel + 1
+                                            , DateTime.Now.ToLongDateString()
+                                            , DateTime.Now.ToLongTimeString()
+                                            , GoodReads
+                                            , FailedReads
+                                            , SampleMin
+                                            , SampleMax
+                                            , SampleSum / GoodReads)
+                                            , e_OUTPUT_HIGHLIGHT_LEVEL.INFORMATIONAL);
+            }
         }
 
         /// <summary>
